The captions in the archive time tree misstate when an event ends. The current check compares only the day-of-month numbers, so an event that ends on the same day number in a later month is shown as a same-day event. When the days differ, the caption takes the latest record-file stop even if the event has its own stop time. A missing stop time can show as 00:00:00 even when record files exist. Nothing marks an event that runs past midnight, and the node gives no tooltip.

Captions should show a consistent end time, mark later days, show an unknown end as open, and a tooltip should give full dates and the duration.

The constructor builds the caption once. It compares `ev.StartTime.Day` with the `Day` of the stop time, and a null stop time is treated as `default(DateTime)`, whose `Day` is 1. When the two day numbers differ, the end printed is the latest `StopRecord` among the record files, or 00:00:00 if there are none. When they match, the end printed is the event's own stop time, or 00:00:00 when it is null. Either way the result is "HH:mm:ss - HH:mm:ss" with no dates.

This has several faults that stem from the same cause. `Day` is only the day-of-month number. An event starting at 10:00 on 3 March and stopping at 09:00 on 3 April has equal day numbers. It falls into the same-day branch and reads "10:00:00 - 09:00:00", which looks like an end before the start.

The source of the end time also depends on which branch runs. A cross-day event with a perfectly good `StopTime` shows the record-file maximum instead. A same-day event always shows `StopTime`.

A null stop time is the worst case. Whether the record files are consulted depends on whether the start happens to fall on the 1st of the month. An event starting on the 5th with no stop time shows the latest record-file stop. The same event starting on the 1st shows 00:00:00, even though record files exist.

Even when the branches pick the right time, a cross-midnight event reads "23:50:00 - 00:10:00". In a tree list that is easy to misread as a span of almost a day going backwards. `NodeHint` returns null, so the user has no way to see the actual dates.

I want one rule for the end time, used everywhere. The end is the event's `StopTime` when it has one, otherwise the latest `StopRecord` of the record files, otherwise unknown. This is the most natural reading: the event's own stop is authoritative, and the record files only fill the gap while it is missing. It means a cross-day event with a stop time now shows that stop time rather than the record-file maximum. The task asks for exactly this consistency.

I compute the end once in a static helper and keep it in a private readonly `_endTime`. The caption and the hint then cannot disagree. The record-file fallback projects `StopRecord` to `DateTime?` before calling `Max`. `Max` over a nullable sequence skips null entries and returns null for an empty sequence instead of throwing. That replaces the separate `Any()` test, and it compiles whether `StopRecord` is declared as `DateTime` or `DateTime?`. The present ternary with `(DateTime?)default(DateTime)` suggests it could be either.

For the caption, I compare whole calendar dates: `(end.Date - start.Date).Days`. When that count is positive, I append " (+N)" after the times. The caption stays as short as before for ordinary events and only grows when the event really spans days.

An unknown end is printed with a fixed open-end mark, "...", instead of a fabricated 00:00:00. I keep the mark in one constant so the caption and the hint show the same thing.

If bad data gives an end date before the start date, the count is not positive and no suffix is added. The caption then just shows the two times, as today.

Alternatives I considered: I could fix only the `Day` comparison and leave the branches alone, but that keeps the inconsistent end source and the 00:00:00 placeholder. I could print full dates in the caption itself. That makes every node in a per-day tree much wider, and repeats a date the parent nodes probably already show.

The day offset in the caption plus full dates in the tooltip keeps the tree compact and still gives the exact range on hover. `NodeHint` is the existing hook for that. It currently returns null, so giving it a value is the natural place.

The hint reads "start date start time - end date end time (H:mm:ss)". The dates use `ToShortDateString`, the same form `FileName` already uses, so the node stays consistent with itself. The duration's hours come from `(int)TotalHours`, so durations over a day keep counting hours instead of wrapping. Minutes and seconds are padded to two digits.

When the end is unknown, the hint ends with the open-end mark and shows no duration. When the end lies before the start, I show both stamps without a duration, so no negative duration is printed.

Some examples make the change concrete. Take an event starting at 23:50:00 on the 3rd, with `StopTime` at 00:10:00 on the 4th and record files ending as late as 00:12:30 on the 4th. Today the days differ, so the caption is "23:50:00 - 00:12:30". With the new rule it is "23:50:00 - 00:10:00 (+1)". The tooltip is the two dates in short form with those times, followed by "(0:20:00)".

The month-long case from 3 March 10:00 to 3 April 09:00 now reads "10:00:00 - 09:00:00 (+31)" instead of posing as a same-day event. An event starting on the 1st with no stop time and record files ending at 14:05:00 the same day currently shows "… - 00:00:00". It now shows "… - 14:05:00". With no stop time and no record files, the caption ends in "- ..." instead of "- 00:00:00".

Other parts of the class are affected too. `EqualsTo` compares `Name` along with `Id` and `EventType`. The caption is still a pure function of the event's start, stop and record files, so two nodes built from the same event still compare equal, and the hash, which ignores the caption, stays consistent with equality.

`FileName`, `Path`, `DeviceChannelName`, the export channel and the public `StartTime` and `StopTime` stay as they are. `StopTime` keeps returning the raw event value, because players probably rely on it meaning the event's own stop.

I also expose the resolved end and the resulting duration as read-only properties. Code that wants to show or sort by length then does not need to repeat the fallback rule. These properties are purely additive. The header comment describes the caption only as holding the event's start and stop times, so it has to be rewritten to describe the new caption and hint.

A test should cover four cases: a same-day event with a stop time, which gives the plain caption with no suffix; a cross-midnight event, which gives the event's own stop time with "(+1)" even when a later record file exists; the same-day-number-different-month case, which gives "(+31)" for March to April; and a null stop time starting on the 1st with record files, which falls back to the latest `StopRecord`. It should also check that a null stop time with null or empty record files gives "..." in both caption and hint, and that the hint's duration for a 26-hour event starts with "26:".

@@ -1,10 +1,13 @@
 /*
  * Represents one archive event on a channel as a node in the archive time tree. The caption holds
- * the event's start and stop times. The node also exposes the event's times, its first record file
- * path and its channel for playing and exporting. The constructor builds the caption once, and
- * both equality and the dictionary hash key on the event's Id and EventType. FileName finds the
- * channel again by the event's ChannelId, searching current devices first and then removed
- * devices. DeviceChannelName and the export channel use the channel passed to the constructor.
+ * the event's start time and its end time, followed by " (+N)" when the end falls N calendar days
+ * later, or by an open-end mark when no end is known. The hint repeats the range with full dates
+ * and the duration. The end is the event's stop time, else the latest StopRecord of its record
+ * files. The node also exposes the event's times, its first record file path and its channel for
+ * playing and exporting. The constructor builds the caption and hint once, and both equality and
+ * the dictionary hash key on the event's Id and EventType. FileName finds the channel again by the
+ * event's ChannelId, searching current devices first and then removed devices. DeviceChannelName
+ * and the export channel use the channel passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +20,76 @@
 {
     public class TimeNodeData : NodeDataBase, INodeDataPlay, INodeMultiSelect, INodeExportChannel
     {
+        /// <summary>
+        /// Shown in place of the end time when the event has neither a stop time nor a record file
+        /// with a StopRecord.
+        /// </summary>
+        private const string OpenEndMark = "...";
+
         public readonly string Name;
 
+        public readonly string Hint;
+
         public IArchiveEvent Event { get; private set; }
 
         private readonly Entities.DeviceOriented.IChannel _channel;
+
+        private readonly DateTime? _endTime;
 
         public TimeNodeData(Entities.DeviceOriented.IChannel channel, IArchiveEvent ev)
         {
             _channel = channel;
             Event = ev;
 
-            // A missing stop time is compared as DateTime's default, whose Day is 1. When the days
-            // differ, for example a start of 23:50 on the 3rd and a stop of 00:10 on the 4th, the
-            // end shown is the latest StopRecord among the record files rather than the event's
-            // stop time. If there are no record files, the end is printed as 00:00:00.
-            if (ev.StartTime.Day != (ev.StopTime == null ? default(DateTime) : ev.StopTime.Value).Day)
-            {
-                Name = string.Format("{0:HH:mm:ss} - {1:HH:mm:ss}",
-                    ev.StartTime,
-                ev.RecordFiles != null && ev.RecordFiles.Any() ? ev.RecordFiles.Max(rf => rf.StopRecord) : (DateTime?)default(DateTime)
-                    );
-            }
-            else
-            {
-                // Same-day events show the event's own stop time; a null stop time that lands here
-                // prints 00:00:00.
-                Name = string.Format("{0:HH:mm:ss} - {1:HH:mm:ss}", ev.StartTime, ev.StopTime == null ? default(DateTime) : ev.StopTime.Value);
-            }
-
-
+            // The end is the event's own stop time, then the latest StopRecord among the record
+            // files; it stays null when neither is known and OpenEndMark is shown instead.
+            _endTime = ResolveEndTime(ev);
+            Name = BuildCaption(ev.StartTime, _endTime);
+            Hint = BuildHint(ev.StartTime, _endTime);
+        }
+
+        private static DateTime? ResolveEndTime(IArchiveEvent ev)
+        {
+            if (ev.StopTime != null)
+                return ev.StopTime.Value;
+
+            if (ev.RecordFiles == null)
+                return null;
+
+            // Max over nullable values skips null entries and gives null for an empty sequence.
+            return ev.RecordFiles.Max(rf => (DateTime?)rf.StopRecord);
+        }
+
+        private static string BuildCaption(DateTime start, DateTime? end)
+        {
+            if (end == null)
+                return string.Format("{0:HH:mm:ss} - {1}", start, OpenEndMark);
+
+            // Whole calendar dates are compared, so an end in a later month on the same day number
+            // still counts as later days. For example 23:50 on the 3rd to 00:10 on the 4th gives
+            // "23:50:00 - 00:10:00 (+1)". An end on an earlier date gets no suffix.
+            int days = (end.Value.Date - start.Date).Days;
+            if (days > 0)
+                return string.Format("{0:HH:mm:ss} - {1:HH:mm:ss} (+{2})", start, end.Value, days);
+
+            return string.Format("{0:HH:mm:ss} - {1:HH:mm:ss}", start, end.Value);
+        }
+
+        private static string BuildHint(DateTime start, DateTime? end)
+        {
+            string from = string.Format("{0} {1:HH:mm:ss}", start.ToShortDateString(), start);
+            if (end == null)
+                return string.Format("{0} - {1}", from, OpenEndMark);
+
+            string to = string.Format("{0} {1:HH:mm:ss}", end.Value.ToShortDateString(), end.Value);
+            TimeSpan duration = end.Value - start;
+
+            // An end before the start is shown as it is, without a duration.
+            if (duration < TimeSpan.Zero)
+                return string.Format("{0} - {1}", from, to);
+
+            // Hours keep counting past a day, so 26 hours prints as 26:00:00.
+            return string.Format("{0} - {1} ({2}:{3:00}:{4:00})", from, to, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public override string NodeImageKey
@@ -61,7 +104,7 @@
 
         public override string NodeHint
         {
-            get { return null; }
+            get { return Hint; }
         }
 
         public override bool EqualsTo(ItemData obj)
@@ -156,5 +199,20 @@
         Entities.DeviceOriented.IChannel INodeExportChannel.Channel { get { return _channel; } }
 
         #endregion
+
+        #region Time range
+
+        /// <summary>
+        /// The end used for the caption and hint: the event's stop time, else the latest StopRecord
+        /// of its record files, else null.
+        /// </summary>
+        public DateTime? EndTime { get { return _endTime; } }
+
+        /// <summary>
+        /// Time from StartTime to EndTime; null when the end is not known.
+        /// </summary>
+        public TimeSpan? Duration { get { return _endTime == null ? (TimeSpan?)null : _endTime.Value - Event.StartTime; } }
+
+        #endregion
     }
 }
